Releasing the bundled resources into local storage can go wrong without the player ever finding out. When files are loaded one by one through WWW and some of them fail, the version text is still written and the finish callback still runs, so an incomplete install counts as complete. When the direct copy cannot write a file, it just stops, and the screen hangs on its last progress value. A release with any failed file must not record a version or report completion. It must tell listeners once what went wrong, and the game must be able to start the release again without a restart.

There are two ways of getting bundled files into LOCAL_RES_URL here, and they fail in opposite ways. WWWDownloadPersistentDataPath carries on after a failed load and ends as if all were well. SeperateCopy lets the exception from a failed file operation escape, which ends the coroutine on the spot. Neither tells the screen anything, so I want both to end in one clear failure signal.

The WWW path is the worse of the two. Its only reaction to a failed load is the log entry made by WWWNoError. After the loop, nothing remembers that a file was missed: if writeNewResVersionInfo is not null it goes to LOCAL_VERSION_FILE_URL, and then the finish callback runs. The version file is what later starts trust, so the gap becomes permanent until some other update happens to replace the missing file.

Take a list of four files where the third cannot be loaded. Under the present lines, files one, two and four are written, the version text is stored and onFinishCallback fires, exactly as for four good files. Under the new lines the same three files are written, failedCount is 1, and FailReleaseFile receives a text starting with "1/4" and ending with the URL and error of the failed load. No version text is written and onFinishCallback does not run.

The direct copy is more honest about its result but just as silent. With four files and a disk that fills up on the third, progress reaches 0.55 after the second file, since 2/4 times 0.9 plus 0.1 is 0.55. File.Copy then throws, the coroutine dies, and the bar stays there. With the new lines the same exception is caught, FailReleaseFile is called with its message, and the coroutine leaves through yield break before the version file is reached.

For the signal I add a public FailReleaseFileCallBack and a virtual FailReleaseFile hook, in the same shape as FailDownloadResource. Reusing FailDownloadResource is tempting because its log text nearly fits. But a screen that listens to it most likely offers to repeat the server download, which is the wrong step when the bundled files are the problem. A separate callback lets the screen offer the right action.

C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the coroutine bodies whole. I could drive the enumerator from an outer loop and catch around each MoveNext, but the finish callbacks run inside those same steps, and an IO error from the following resource check would then be blamed on the release. So a small TryReleaseStep runs one file operation, reports a failure and returns false, and each caller leaves with yield break.

TryReleaseStep catches IOException and UnauthorizedAccessException only. Those cover a full disk, a missing source or folder and a refused path, which are the conditions a player might be able to clear. Anything else is a programming error, and it keeps escaping as it does now. In SeperateCopy I use the helper for creating the target root, the scan, the subfolders, each file copy and the version text, so none of these steps can end the release silently.

The two paths differ in when they give up, and I keep that. A failed load in the WWW path is counted and the loop moves on, as today, because one unreadable file says little about the next, and every file that does arrive is one less for a second attempt. A failed write stops at once, since a full disk will probably refuse the following files too. Either way there is exactly one report per run.

A second attempt raises a problem in how files are written. The WWW path creates the target under its real name and then fills it. If the write breaks off, a short file remains, and a caller that passes checkMD5 as false probably has it accepted on the next run just because it exists. WriteLocalFile therefore writes to a neighbouring ".tmp" name first, then deletes the old target and moves the new one into place.

The cost is that the old and the new copy of one file briefly exist side by side, which needs a little more free space than deleting first. I accept that, because the old copy also survives when the new one cannot be written. A leftover temporary file is overwritten by the next attempt at the same file. If the process ends between the delete and the move, the target is simply missing and gets loaded again.

The version text goes through the same helper in both paths. A half-written version file would be worse than none, because its mere presence suggests a finished release. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same bytes, so the stored format does not change. Passing null for writeNewResVersionInfo still leaves the version file alone.

RetryReleaseLocalFiles starts the release again: it raises BeginReleaseFileCallBack and calls ReleaseLocalFiles, so an override in a subclass is respected. The Android subclass is known to call the begin callback itself somewhere, so it has to be checked that hearing it twice does no harm. The direct copy starts over and overwrites, while the WWW path should skip what is already there. I add no automatic retry, because a full disk does not clear by itself within a few frames.

For callers the signatures stay as they are, and a release without errors gives the same files, version text, progress values and callbacks. What changes is the failing case: whoever starts WWWDownloadPersistentDataPath no longer gets onFinishCallback when a file is missing. Until a screen assigns FailReleaseFileCallBack, such a failure shows up only in the log and the update stops there, so the view controller should be wired to the callback and to the retry soon.

A test should cover a WWW run with one missing source file and assert one failure report, no version file and no finish call, then restore the file, run again and assert that both appear. For the copy, making one target path a folder forces a write failure, and the test should see one report and no version file. A clean run should still end at progress 1.0 with the version text byte for byte equal to the bundled one.

@@ -154,6 +154,11 @@
     public System.Action<string> FailGetNewResourceInfoCallBack;
     public System.Action<string> FailDownloadApplicationCallBack;
     public System.Action<string> FailDownloadResourceCallBack;
+    /// <summary>
+    /// Raised once when releasing files into LOCAL_RES_URL ends without completing;
+    /// RetryReleaseLocalFiles starts the release again.
+    /// </summary>
+    public System.Action<string> FailReleaseFileCallBack;
     public System.Action<bool> SwitchIndicaterVisibile;
 	public System.Action EndUpdateCallBack; 
 
@@ -605,12 +610,16 @@
         if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
             aimPath += Path.DirectorySeparatorChar;
         if (!Directory.Exists(aimPath)) 
-            Directory.CreateDirectory(aimPath);
+        {
+            if (!TryReleaseStep(() => Directory.CreateDirectory(aimPath)))
+                yield break;
+        }
         List<string> fileList = new List<string>();
         List<string> dirList = new List<string>();
         // Enumerates STREAMING_ASSETS_URL while copying from srcPath, so the relative paths are
         // joined onto both roots.
-        GetChildDicAndFilePath(STREAMING_ASSETS_URL, STREAMING_ASSETS_URL.Length, fileList, dirList);
+        if (!TryReleaseStep(() => GetChildDicAndFilePath(STREAMING_ASSETS_URL, STREAMING_ASSETS_URL.Length, fileList, dirList)))
+            yield break;
 		// Progress is 0.1 after the scan, 0.1 again after folder creation, then 0.1 + 0.9*(i+1)/n;
 		// with four files that gives 0.325, 0.55, 0.775 and 1.0.
 		_SafeInvoke(SingleFileCopyFinish,0.1f);
@@ -619,13 +628,15 @@
 		// missing parents anyway.
 		for (int iter = 0; iter < dirList.Count; ++iter)
         {
-            Directory.CreateDirectory(aimPath+dirList[iter]);
+            if (!TryReleaseStep(() => Directory.CreateDirectory(aimPath+dirList[iter])))
+                yield break;
         }
 		_SafeInvoke(SingleFileCopyFinish,0.1f);
 		yield return null;
         for (int iter = 0; iter < fileList.Count; ++iter)
         {
-            File.Copy(srcPath + fileList[iter], aimPath + fileList[iter],true);
+            if (!TryReleaseStep(() => File.Copy(srcPath + fileList[iter], aimPath + fileList[iter],true)))
+                yield break;
             _SafeInvoke(SingleFileCopyFinish, (float)(iter + 1 )/(float)(fileList.Count)*0.9f + 0.1f);
             // Copies one file per frame, which keeps the frame responsive and lets the progress
             // callback redraw.
@@ -635,7 +646,8 @@
         yield return null;
         // The version file is written only after every file has been copied, so an interrupted
         // copy leaves no version file and the next start releases everything again.
-        File.WriteAllText(LOCAL_VERSION_FILE_URL,_innerVersionText);
+        if (!TryReleaseStep(() => WriteLocalFile(LOCAL_VERSION_FILE_URL, Encoding.UTF8.GetBytes(_innerVersionText))))
+            yield break;
         // TryConnectServer chains CheckUpdateRes onto this callback, so a finished release
         // continues into the resource check.
         _SafeInvoke(EndReleaseFileCallBack);
@@ -672,6 +684,8 @@
         // fileList and fileMD5List are read in parallel by index, so both must have the same
         // length and order.
         int fileCount = streamFileList.fileList.Count;
+        int failedCount = 0;
+        string lastLoadError = null;
         for(int i=0; i<fileCount; ++i)
         {
             string fileName = LOCAL_RES_URL + streamFileList.fileList[i];
@@ -699,44 +713,85 @@
                         yield return null;
                     }
 
-                    // A failed download is only logged by WWWNoError; the loop moves on, and the
-                    // version text and finish callback still follow.
-                    if(WWWNoError(www ))
+                    // A failed load is counted and the loop moves on, so that a later retry has
+                    // fewer files left; a failed write ends the run at once.
+                    if(!WWWNoError(www ))
                     {
-                        // An existing file is deleted before being recreated; otherwise its parent
-                        // folder is created when missing.
-                        if(File.Exists(fileName))
+                        ++failedCount;
+                        lastLoadError = loadUrl + " " + www.error;
+                    }
+                    else
+                    {
+                        //释放文件
+                        byte[] fileBytes = www.bytes;
+                        if(!TryReleaseStep(() => WriteLocalFile(fileName, fileBytes)))
                         {
-                            File.Delete(fileName);
+                            yield break;
                         }
-                        else
-                        {
-                            string directoryToFile = Path.GetDirectoryName(fileName);
-                            if(Directory.Exists(directoryToFile) == false)
-                            {
-                                Directory.CreateDirectory(directoryToFile);
-                            }
-                        }
-                        //释放文件
-                        FileStream stream = File.Create(fileName);
-                        stream.Write(www.bytes,0,www.bytes.Length);
-                        stream.Close();
                     }
                 }
             }
             
         }
         
+        // With any file missing, neither the version text nor the finish callback may follow.
+        if(failedCount > 0)
+        {
+            FailReleaseFile(failedCount + "/" + fileCount + " 个文件载入失败:" + lastLoadError);
+            yield break;
+        }
+
         // When null is passed, the local version file is left untouched.
-        if(null != writeNewResVersionInfo)
-        {
-            File.WriteAllText(LOCAL_VERSION_FILE_URL,writeNewResVersionInfo);
+        if(null != writeNewResVersionInfo
+            && !TryReleaseStep(() => WriteLocalFile(LOCAL_VERSION_FILE_URL, Encoding.UTF8.GetBytes(writeNewResVersionInfo))))
+        {
+            yield break;
         }
         
         if (null != onFinishCallback)
         {
             onFinishCallback();
         }
+    }
+
+    /// <summary>
+    /// Runs one file operation of a release. A file system error is reported through
+    /// FailReleaseFile and returns false, after which the calling coroutine has to stop.
+    /// </summary>
+    private bool TryReleaseStep(Action step)
+    {
+        string error = null;
+        try
+        {
+            step();
+        }
+        catch (IOException e)
+        {
+            error = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = e.Message;
+        }
+        if (null == error)
+        {
+            return true;
+        }
+        FailReleaseFile(error);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes under a temporary name and then moves the file into place, so a write that breaks
+    /// off never leaves a partial file under the real name.
+    /// </summary>
+    private static void WriteLocalFile(string fileName, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+        string tempName = fileName + ".tmp";
+        File.WriteAllBytes(tempName, bytes);
+        File.Delete(fileName);
+        File.Move(tempName, fileName);
     }
 
     private static bool IsInsideFolder(string folder, string path)
@@ -1103,6 +1158,15 @@
         StartCoroutine(WWWDownloadCache(SERVER_PACKAGE_FILE_URL,OnFinishGetVersionPackage));
     }
     
+    /// <summary>
+    /// 释放本地资源失败后，尝试重新释放
+    /// </summary>
+    public void RetryReleaseLocalFiles()
+    {
+        _SafeInvoke(BeginReleaseFileCallBack);
+        ReleaseLocalFiles();
+    }
+
     protected void InitHttpDownloader()
     {
         // Sets a process-wide validation callback, so every ServicePointManager-based request uses
@@ -1265,6 +1329,12 @@
         _SafeInvoke(FailGetNewResourceInfoCallBack, error);
     }
     
+    public virtual void FailReleaseFile(string error)
+    {
+        ViDebuger.Error("无法释放资源到本地文件目录:" + error);
+        _SafeInvoke(FailReleaseFileCallBack, error);
+    }
+
     public virtual void FailDownloadResource(string error)
     {
         ViDebuger.Error("无法下载资源到本地文件目录:" + error);
